When a connection ends, subscribers to the socket's close event learn only that it closed. The status code, the reason text and whether the closing handshake completed are all thrown away, so an orderly shutdown by the server looks exactly like a dropped network. Code that wants to reconnect, show a fitting message or give up has nothing to decide on. Make these close details readable from the socket wrapper while the close event is handled and afterwards, until the next connect starts. Existing subscribers and the existing event signatures must keep working unchanged.

The gap starts where the socket's close callback queues its event. The queued item carries only the type CLOSE, although websocket-sharp hands the callback a status code, a reason and a clean flag. The comment on the queued event class confirms it: data holds the Response for a message and is null otherwise. By the time Update replays the close there is nothing left to pass on, and OnClose is invoked with no arguments.

Take two endings. In the first, the server sends a close frame with code 1001 and the reason "maintenance", and the handshake completes. In the second, the network drops and websocket-sharp reports code 1006 with a clean flag of false. Under the present lines both produce the same queued item with null data and the same bare OnClose call. With the new lines, the first leaves LastClose holding 1001, "maintenance" and true, and the second leaves it holding 1006 and false, with whatever text the library supplies.

The most direct answer would be to change OnClose to an Action with a parameter, the way OnMessage already takes a Response. I decide against it because every existing subscriber would stop compiling, and the event probably also belongs to an interface that other code relies on. A property beside the events is purely additive. The code that constructs this class keeps it in a variable of the concrete WebSocket type, so it can reach the new member straight away.

I use one object for the three values rather than three separate properties. They describe a single close and only make sense together, and one reference can be null to say that no close has been reported. With separate properties I would need an invented code such as 0 to express that, and a reader could mistake it for something the server sent. The object has readonly fields, which suits something built on the socket's thread and read on another.

The details have to travel with the queued event. Writing LastClose directly in the socket callback would be shorter, but it would change the value on a different thread, and possibly well before OnClose runs. A caller could then read details of a close it has not been told about. The queued event already has a data slot and a constructor that fills it, so the close can use the same route as messages. Update then assigns LastClose just before the null check on OnClose, which means a subscriber can read it inside its handler. It is assigned even when nobody subscribes, so code that polls gets it too.

I copy the values into a small class of my own instead of queuing the library's event arguments. Exposing those would make callers depend on websocket-sharp types merely to read a number and a string, and this wrapper exists to adapt that library. The cost is a few lines of plain fields. I keep the status code as a ushort, as the library gives it, without mapping it to an enum, because servers may use application codes that an enum would not know.

ConnectAsync has to clear the value. Otherwise, after a reconnect, the property would go on describing the previous connection while the new one is being opened, and a poller could take that for a fresh failure. I put the reset next to the step that already drops stale open, close and error events, since it serves the same purpose for the same moment. Clearing it before the new socket is created also means nothing from that socket can have been recorded yet.

One ordering case deserves a thought. If an error and a close are replayed in the same Update and the error handler calls ConnectAsync, the reset happens first and the close, if it is still replayed, sets LastClose again. That close belongs to the earlier socket, but OnClose is raised for it too, so the property still matches the event just delivered. That is why I describe it as the close most recently reported through OnClose, and not as the state of the current socket. I do not want to alter which events are replayed.

A second limit follows from the same definition. A close event that is dropped from the queue before Update replays it never reaches OnClose, and so never reaches LastClose either. I think that is right, because the property and the event should not disagree. The comment on the queued event class must also change, since data will no longer be null for a close.

A test should pin down that LastClose is null before any close, that it stays null after the socket has closed until Update runs, and that inside an OnClose handler it already holds the code, reason and clean flag. It should also check that the value survives later Updates and becomes null again on ConnectAsync. A server that closes with a distinctive code and reason covers the clean case, and cutting the connection without a close frame covers the other.

@@ -27,6 +27,13 @@
 		public event Action OnError;
 		public event Action OnClose;
 
+		/// <summary>
+		/// Details of the close most recently reported through OnClose. Set just before OnClose
+		/// is raised, and cleared to null by ConnectAsync. Like the events, it is filled in only
+		/// inside Update, so it never runs ahead of what subscribers have been told.
+		/// </summary>
+		public CloseDetails LastClose { get; private set; }
+
 		private WebSocketSharp.WebSocket webSocket;
 		/// <summary>
 		/// Number of sends started but not yet completed; changed with Interlocked because
@@ -53,6 +60,9 @@
 			// Stale open, close and error events from an earlier socket are dropped, but queued
 			// messages are kept.
 			CleanQueue();
+
+			// The details of an earlier connection's close must not be taken for this one's.
+			LastClose = null;
 
 			webSocket = new WebSocketSharp.WebSocket(webServerURL);
 			webSocket.OnOpen += OnWebSocketOpen;
@@ -178,6 +188,8 @@
 							break;
 
 						case WebSocketEvent.Type.CLOSE:
+							// Assigned first, so that OnClose subscribers can already read it.
+							LastClose = (CloseDetails)webSocketEvent.data;
 							if (null != OnClose)
 							{
 								OnClose.Invoke();
@@ -252,7 +264,10 @@
 			}
 			lock (lockQueue)
 			{
-				webSocketEventsQueue.Add(new WebSocketEvent(WebSocketEvent.Type.CLOSE));
+				// The details travel with the event; Update publishes them on the caller's
+				// thread.
+				var details = new CloseDetails(e.Code, e.Reason, e.WasClean);
+				webSocketEventsQueue.Add(new WebSocketEvent(WebSocketEvent.Type.CLOSE, details));
 			}
 		}
 
@@ -270,10 +285,46 @@
 
 		#endregion
 
+		#region Public Classes
+
+		/// <summary>
+		/// Why a socket closed, copied from websocket-sharp's close event so that callers do not
+		/// depend on that library's types. Immutable, because it is built on the socket's thread
+		/// and read on the caller's.
+		/// </summary>
+		public class CloseDetails
+		{
+			public CloseDetails(ushort code, string reason, bool wasClean)
+			{
+				this.code = code;
+				this.reason = reason;
+				this.wasClean = wasClean;
+			}
+
+			/// <summary>
+			/// WebSocket status code, for example 1000 for a normal closure or 1006 when the
+			/// connection was lost without a close frame.
+			/// </summary>
+			public readonly ushort code;
+
+			/// <summary>
+			/// Text that accompanies the status code; may be empty.
+			/// </summary>
+			public readonly string reason;
+
+			/// <summary>
+			/// Whether the closing handshake completed.
+			/// </summary>
+			public readonly bool wasClean;
+		}
+
+		#endregion
+
 		#region Private Classes
 
 		/// <summary>
-		/// One queued socket event; data holds the Response for MESSAGE and is null otherwise.
+		/// One queued socket event; data holds the Response for MESSAGE, the CloseDetails for
+		/// CLOSE and is null otherwise.
 		/// </summary>
 		private class WebSocketEvent
 		{
